The item table in the example host is described four times over: in the CREATE TABLE text, in a row of question marks, in a values array and in a parallel array of SQL types, all kept in step by hand. Every parameter also gets the same Size, Precision and Scale, whatever its column. The second insert shows the cost: it changes the wrong parameters, so id stays 1 and the row is refused. Each column should be described once, with its own name, declaration, type, value and width. The second row should then go in as id 2, "coffee".

The top of the program builds one table, item, with seventeen columns. The column names and their declarations sit in one long CREATE TABLE string. The INSERT has seventeen question marks typed out by hand. The sample values are in an object array and the SQL types in a SQLType array, and a comment says the two are parallel. None of these four lists refers to the others. The only thing that keeps them in step is counting by eye.

The parameter loop then gives every DBParameter the same Size 40, Precision 8 and Scale 2. The comment admits this is the widest VARCHAR and the scale of price, applied to everything. So an INTEGER, a GUID and a TIMESTAMP parameter all carry a width and a scale taken from other columns. How DBParameter passes those to the driver for a timestamp is probably worth checking. The comment already shows they are not a description of the column.

The weakness is real, not just untidy. After the first insert, the program sets Parameters[1] to 2 and Parameters[2] to "coffee". The evident intent is a second row with id 2 and name coffee. But index 0 is id, index 1 is name and index 2 is wname. Under the present lines, the second execution binds id 1, name 2 and wname "coffee". id is declared INTEGER PRIMARY KEY, so a second row with id 1 breaks the key. ExecuteNonQuery probably throws there, and "inserted again" is never printed. Even if it went through, name would hold "2" and wname "coffee", which is not what the line means. The mistake is easy to make only because nothing ties a position to a column.

I want each column described once, in one array of small records: name, SQL declaration, SQLType, sample value, and optional Size, Precision and Scale. A positional record, ItemColumn, declared after the top-level statements does that without a new file. The program already relies on top-level statements, so records are available. I avoid the bare name Column so that it cannot clash with any type the imported namespaces might bring in.

From that array, the CREATE TABLE text becomes the names and declarations joined with ", ". The result is the same table with the same columns in the same order, so the header from reader.ColumnNames prints exactly as before. The INSERT names its columns explicitly and gets one marker per column. The markers can no longer drift from the count of values, and the statement no longer depends on the table's physical column order.

I considered keeping the two arrays and only correcting the two indexes. That mends the symptom but leaves the four lists in place, and with them the shared Size 40 that the comment already apologises for. I also considered a dictionary keyed by name. But the order of columns matters for both the DDL and the parameter positions, and an array of records keeps that order plainly. Looking up a position by name is a one-line local function, Ordinal, over that array using Array.FindIndex.

Only the columns with a declared width carry one:
- name, wname and took get 20.
- photo gets 16.
- zoned gets 40.
- price gets Precision 8 and Scale 2.

zoned and took are character columns fed typed values (a DateTimeWithTimeZone and a TimeSpan), so their real widths are the ones that matter for the conversion. The loop sets Size only when it is positive, and Precision and Scale only when Precision is positive. Every other parameter keeps whatever DBParameter defaults to. For fixed-width types that is probably ignored by the driver anyway, but I will confirm that the INTEGER, GUID and timestamp bindings behave the same without the blanket 40.

The Precision and Scale fields are bytes in the record. A byte converts implicitly to whatever integral type DBParameter uses for those properties, and literal arguments such as Precision: 8 convert to byte as constants. Size is an int, as the old initializer's literal 40 already assumed.

With the second insert rewritten through Ordinal("id") and Ordinal("name"), the parameters become id 2 and name "coffee". wname keeps "t\u00e9" and every other column keeps the first row's value. The key no longer clashes, "inserted again 1" should print, and the SELECT ordered by id lists two rows: the tea row first, then a row starting "2 | coffee | té".

The later parts of the program are affected too, but they are not edited. The DELETE now reports two rows, and after the rollback the count shows 2. The download section at the end does not touch the item columns at all. The printing loop, the input-output echo and the rollback code stay as they are. The comment about parallel arrays goes away with the arrays. The comment on the shared Size is replaced by one that says each parameter carries its own column's width.

A check of this example should pin a few things down:
- The generated CREATE TABLE still yields the seventeen column names in the same order.
- The first insert prints "inserted 1".
- The second prints "inserted again 1" instead of failing.
- The row with id 2 has name coffee.
- The printed timestamp, byte array and zoned value of the first row are unchanged now that their parameters no longer carry the shared width and scale.

@@ -19,40 +19,58 @@
 File.Delete(file);
 var connection = new MLDBConnection(ServerConnection.Open(file));
 
+// Each column of item is described once: its name, its declaration in the table, the SQL type and
+// value of the first row's parameter, and the width of the column where it has one.
+ItemColumn[] columns =
+{
+    new("id", "INTEGER PRIMARY KEY", SQLType.SQL_INTEGER, 1),
+    new("name", "VARCHAR(20)", SQLType.SQL_VARCHAR, "tea", Size: 20),
+    new("wname", "NVARCHAR(20)", SQLType.SQL_WVARCHAR, "t\u00e9", Size: 20),
+    new("price", "DECIMAL(8,2)", SQLType.SQL_DECIMAL, 3.50m, Precision: 8, Scale: 2),
+    new("weight", "DOUBLE", SQLType.SQL_DOUBLE, 0.25),
+    new("rating", "REAL", SQLType.SQL_REAL, 1.5f),
+    new("small", "SMALLINT", SQLType.SQL_SMALLINT, (short)7),
+    new("tiny", "TINYINT", SQLType.SQL_TINYINT, (byte)200),
+    new("big", "BIGINT", SQLType.SQL_BIGINT, 1L << 40),
+    new("ok", "BIT", SQLType.SQL_BIT, true),
+    new("made", "DATE", SQLType.SQL_TYPE_DATE, new DateTime(2024, 5, 6)),
+    new("at", "TIME", SQLType.SQL_TYPE_TIME, new DateTime(1, 1, 1, 13, 14, 15)),
+    new("seen", "TIMESTAMP", SQLType.SQL_TYPE_TIMESTAMP, new DateTime(2024, 5, 6, 7, 8, 9, 123)),
+    new("photo", "VARBINARY(16)", SQLType.SQL_VARBINARY, new byte[] { 1, 2, 3 }, Size: 16),
+    new("uid", "GUID", SQLType.SQL_GUID, Guid.Parse("0f8fad5b-d9cb-469f-a165-70867728950e")),
+    new("zoned", "VARCHAR(40)", SQLType.SQL_SS_TIMESTAMPOFFSET, new DateTimeWithTimeZone(2024, 5, 6, 7, 8, 9, 0, -5, -30), Size: 40),
+    new("took", "VARCHAR(20)", SQLType.SQL_INTERVAL_HOUR_TO_SECOND, new TimeSpan(1, 2, 3), Size: 20),
+};
+
+// The position of a column in the table, which is also the position of its parameter in the insert.
+int Ordinal(string name) => Array.FindIndex(columns, c => c.Name == name);
+
 DBCommand ddl = connection.CreateCommand();
-ddl.CommandText = "CREATE TABLE item (id INTEGER PRIMARY KEY, name VARCHAR(20), wname NVARCHAR(20), price DECIMAL(8,2), " +
-                  "weight DOUBLE, rating REAL, small SMALLINT, tiny TINYINT, big BIGINT, ok BIT, made DATE, at TIME, " +
-                  "seen TIMESTAMP, photo VARBINARY(16), uid GUID, zoned VARCHAR(40), took VARCHAR(20))";
+ddl.CommandText = "CREATE TABLE item (" + string.Join(", ", Array.ConvertAll(columns, c => c.Name + " " + c.Declaration)) + ")";
 ddl.ExecuteNonQuery();
 
 DBCommand insert = connection.CreateCommand();
-insert.CommandText = "INSERT INTO item VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)";
+insert.CommandText = "INSERT INTO item (" + string.Join(", ", Array.ConvertAll(columns, c => c.Name)) + ") VALUES (" +
+                     string.Join(", ", Array.ConvertAll(columns, c => "?")) + ")";
 insert.Prepare();
-object[] values =
+foreach (ItemColumn column in columns)
 {
-    1, "tea", "t\u00e9", 3.50m, 0.25, 1.5f, (short)7, (byte)200, 1L << 40, true, new DateTime(2024, 5, 6),
-    new DateTime(1, 1, 1, 13, 14, 15), new DateTime(2024, 5, 6, 7, 8, 9, 123), new byte[] { 1, 2, 3 },
-    Guid.Parse("0f8fad5b-d9cb-469f-a165-70867728950e"), new DateTimeWithTimeZone(2024, 5, 6, 7, 8, 9, 0, -5, -30),
-    new TimeSpan(1, 2, 3),
-};
-// types is parallel to values: index i gives the SQL type of the value for the i-th ? marker, 17
-// of each for the 17 columns.
-SQLType[] types =
-{
-    SQLType.SQL_INTEGER, SQLType.SQL_VARCHAR, SQLType.SQL_WVARCHAR, SQLType.SQL_DECIMAL, SQLType.SQL_DOUBLE, SQLType.SQL_REAL,
-    SQLType.SQL_SMALLINT, SQLType.SQL_TINYINT, SQLType.SQL_BIGINT, SQLType.SQL_BIT, SQLType.SQL_TYPE_DATE, SQLType.SQL_TYPE_TIME,
-    SQLType.SQL_TYPE_TIMESTAMP, SQLType.SQL_VARBINARY, SQLType.SQL_GUID, SQLType.SQL_SS_TIMESTAMPOFFSET,
-    SQLType.SQL_INTERVAL_HOUR_TO_SECOND,
-};
-for (int i = 0; i < values.Length; i++)
-{
-    // Every parameter gets the same Size 40, the width of the widest column VARCHAR(40), and the
-    // Precision 8 and Scale 2 of price DECIMAL(8,2).
-    insert.Parameters.Add(new DBParameter(types[i], values[i]) { Size = 40, Precision = 8, Scale = 2 });
+    // Each parameter carries the width of its own column; columns without one keep the defaults.
+    var parameter = new DBParameter(column.Type, column.Value);
+    if (column.Size > 0)
+    {
+        parameter.Size = column.Size;
+    }
+    if (column.Precision > 0)
+    {
+        parameter.Precision = column.Precision;
+        parameter.Scale = column.Scale;
+    }
+    insert.Parameters.Add(parameter);
 }
 Console.WriteLine("inserted " + insert.ExecuteNonQuery());
-((DBParameter)insert.Parameters[1]).Value = 2;
-((DBParameter)insert.Parameters[2]).Value = "coffee";
+((DBParameter)insert.Parameters[Ordinal("id")]).Value = 2;
+((DBParameter)insert.Parameters[Ordinal("name")]).Value = "coffee";
 Console.WriteLine("inserted again " + insert.ExecuteNonQuery());
 connection.Commit();
 
@@ -103,3 +121,6 @@
 // Freed only after the download tables have been read, since download was built over tableData.
 MLTypeUtils.native_FreeTableInfo(tableData);
 Marshal.FreeHGlobal(names);
+
+// One column of the item table and the parameter that fills it in the first row.
+record ItemColumn(string Name, string Declaration, SQLType Type, object Value, int Size = 0, byte Precision = 0, byte Scale = 0);
